The setup code of the displacement map format dialog spells out every property of its two buttons and its two format choices separately. The values each pair has in common, such as the size and the shared row or column position, are written twice, so moving or resizing one control without its partner leaves the dialog crooked. State what each pair shares in one place, so that only the real differences between the controls stand out. The dialog must look and behave exactly as it does today: same positions, texts, names, tab order and button behaviour.

The dialog sets up four controls that come in two pairs. OK and Cancel are both 67 by 26 and both sit at a top of 92. The BMP and DDS radio buttons are both 196 by 17, both start at a left of 12, and both have UseVisualStyleBackColor set to true. The present code writes all of this once per control, so every shared value exists twice.

The cost is less in the number of lines than in what they hide. Nothing says that the two 92s are the same 92, or that the two radio buttons are meant to form a column. Someone who moves the OK button down to 96 has to notice that Cancel needs the same treatment, and the compiler will not help if they forget. The lines that do carry information, namely the name, the text, one coordinate and the tab index, are mixed in with those that only repeat.

I want one small creation method per pair. CreateRowButton takes a name, a text, a left edge and a tab index, and fixes the top at 92 and the size at 67 by 26. CreateFormatChoice takes a name, a text, a top edge and a tab index, and fixes the left at 12, the size at 196 by 17 and the visual style flag. The parameters are then exactly the things that differ within a pair.

One method for all four controls would be the wrong cut. The buttons vary horizontally and the radio buttons vertically, their sizes differ, and the radio buttons set UseVisualStyleBackColor while the buttons never do. A common method would need both coordinates, a size and a flag, which brings back most of the noise. It would also tempt someone to set the flag on OK and Cancel, and that could alter how they are drawn. I keep that difference as it is.

Another possibility is to keep the property assignments and only replace the repeated numbers with constants. That would tie the values together, but it would leave just as many assignments and add declarations on top. Creating the controls through a method removes the repetition and ties the values together in the same step, so I prefer it.

Some settings belong to one control alone and should stay where they are. OK gets its Click handler, and Cancel gets DialogResult.Cancel. Neither is shared, so neither belongs in CreateRowButton as an optional argument. After the change the btnOK and btnCancel sections contain just those single lines, which makes the difference between the two buttons easy to see. The two radio button sections have nothing left of their own and can go entirely, headings included.

The order of events shifts slightly, so I checked that it is harmless. Today the controls are created empty, SuspendLayout is called on the group box and the form, and the properties follow. With the new methods the buttons and radio buttons already have their location, size and text before SuspendLayout runs. At that point none of them has a parent, because they are only added to the group box and the form later, so there is no container layout for those assignments to trigger.

Taking OK as an example, the present lines give it the location (144, 92), the size 67 by 26, tab index 1 and the text "OK". The call CreateRowButton("btnOK", "OK", 144, 1) produces the same values, with 144 and 1 coming from the call and the rest of the geometry from the method. Cancel keeps (29, 92) and tab index 2. If the row ever moves to a top of 96, the present code needs two matching changes, whereas the new code needs one and both buttons follow.

The radio buttons work out the same way. The DDS choice is at (12, 46) today with tab index 1 and the text "DDS file (floating point)", and CreateFormatChoice("rdbDds", "DDS file (floating point)", 46, 1) yields just that. The BMP choice passes 22 and 0 and lands at (12, 22) with tab index 0. In both cases UseVisualStyleBackColor is still true, now set in the method.

There is one real trade-off. The method is called InitializeComponent and is laid out the way the Windows Forms designer writes it, and the designer cannot interpret calls to the class's own creation methods. For four controls with fixed positions I accept that, since the numbers are easy to maintain by hand. It should not come as a surprise, though, so a summary above InitializeComponent says that it is maintained by hand and why. Whether anyone still opens this form in the designer has to be checked with the people who work on it.

Nothing changes for code that uses the dialog. ComponentNormalMapOp constructs it with a graphic window and then reads Bmp, and neither the constructor's signature nor that property needs touching. The new methods are private and static, as they use no instance state, and the fields keep their names and types. I also keep assigning each control's Name, in case something looks controls up by it.

A test, if one is worth having for a dialog this small, should construct the form and pin down the location, size, text, name and tab index of all four controls against the values above. It should also confirm that Cancel still carries DialogResult.Cancel and that clicking OK still closes with an OK result. Failing that, opening the dialog once, tabbing through it and leaving it by each button covers the same ground by eye.

@@ -37,33 +37,27 @@
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
 
+        /// <summary>
+        /// Builds the dialog. Maintained by hand: the forms designer cannot interpret the calls
+        /// that create the buttons and the format choices.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = CreateRowButton("btnOK", "OK", 144, 1);
+            this.btnCancel = CreateRowButton("btnCancel", "Cancel", 29, 2);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.rdbBmp = new System.Windows.Forms.RadioButton();
-            this.rdbDds = new System.Windows.Forms.RadioButton();
+            this.rdbBmp = CreateFormatChoice("rdbBmp", "BMP file (8 bit)", 22, 0);
+            this.rdbDds = CreateFormatChoice("rdbDds", "DDS file (floating point)", 46, 1);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(144, 92);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(67, 26);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(29, 92);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(67, 26);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
             // 
             // groupBox1
             // 
@@ -74,24 +68,6 @@
             this.groupBox1.Size = new System.Drawing.Size(220, 78);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
-            // 
-            // rdbBmp
-            // 
-            this.rdbBmp.Location = new System.Drawing.Point(12, 22);
-            this.rdbBmp.Name = "rdbBmp";
-            this.rdbBmp.Size = new System.Drawing.Size(196, 17);
-            this.rdbBmp.TabIndex = 0;
-            this.rdbBmp.Text = "BMP file (8 bit)";
-            this.rdbBmp.UseVisualStyleBackColor = true;
-            // 
-            // rdbDds
-            // 
-            this.rdbDds.Location = new System.Drawing.Point(12, 46);
-            this.rdbDds.Name = "rdbDds";
-            this.rdbDds.Size = new System.Drawing.Size(196, 17);
-            this.rdbDds.TabIndex = 1;
-            this.rdbDds.Text = "DDS file (floating point)";
-            this.rdbDds.UseVisualStyleBackColor = true;
             // 
             // BumpMapOptions
             // 
@@ -109,6 +85,37 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a button for the row below the group box. The buttons share their top edge
+        /// and size, so only the left edge is passed.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateRowButton(string name, string text, int left, int tabIndex)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(left, 92);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(67, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a file format choice for the group box. The choices share their left edge
+        /// and size, so only the top edge is passed.
+        /// </summary>
+        private static RadioButton CreateFormatChoice(string name, string text, int top, int tabIndex)
+        {
+            RadioButton choice = new RadioButton();
+            choice.Location = new System.Drawing.Point(12, top);
+            choice.Name = name;
+            choice.Size = new System.Drawing.Size(196, 17);
+            choice.TabIndex = tabIndex;
+            choice.Text = text;
+            choice.UseVisualStyleBackColor = true;
+            return choice;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             bmpSaved = rdbBmp.Checked;
